Chat in an online battle has no pace limit: every phrase or typed text is spoken by the hero and sent to the opponent at once, so a player can flood the other side during their turn. Allow at most three chat messages, phrases and typed texts counted together, in any ten seconds of real time. A message over that limit should not just vanish: keep the newest one and let it be spoken and sent as soon as the limit permits, replacing any older waiting one. A message still waiting when the player leaves or the battle ends is discarded.

Both SendChat overloads do the same two things today. If there is a hero, it speaks, through Say with a message key for the phrase index or through SayText for free text, and then a small JObject goes out on WebSocketConnection.ChatQueue. Nothing stands between the call and those effects, and nothing remembers when the last message went. The rate at which the opponent receives speech is simply the rate at which the local player can trigger these methods.

That matters because chat is the one thing a player can produce without limit. A decision belongs to a round and an action number, while a chat message belongs to nothing. Ten quick calls mean ten bubbles on the local hero and ten messages on the chat queue. The fix belongs here, at the point where speaking and sending are still one step, because limiting only the sending would leave the local hero saying things the opponent never hears.

The limit covers both overloads with one shared history. Separate counters would let somebody alternate between picked phrases and typed texts and double the allowance. I know that CustomMessagePopup looks up the battle's userPlayer as a PvpLocalBattlePlayer, so the text overload is probably reached from there, and it has to count against the same three slots as the phrase picker.

I choose a sliding window over a fixed pause after each message. Normal chat tends to come in short bursts, such as a greeting followed by a reaction, and a flat pause would punish that while a window leaves it alone. With three messages per ten seconds, the first three go straight out exactly as they do now, and only the fourth inside the window is affected. A queue of timestamps is enough: drop those that are ten seconds old or older, then see whether fewer than three remain.

For the message over the limit, the simplest choice is to ignore it, but that is unkind to someone who has just typed a sentence and sees nothing happen. Queuing every excess message is the opposite mistake: the flood would still arrive, only stretched out, and replies would show up long after they made sense. Holding exactly one message, the newest, keeps the latest thing the player wanted to say and bounds what can be waiting. An older held message is overwritten, which is the intended loss.

Concretely, take calls at 100, 101, 102 and 103 seconds of unscaled time. Under the present lines all four are spoken and sent at the moment of the call. Under the new ones the first three behave the same, and the fourth finds three timestamps in the window and is held. A fifth call at 104 replaces it. On the first frame at or after 110 the timestamp from 100 expires, and the fifth message is spoken and sent; the fourth never is. If the next call comes at 110.5, the window holds 101, 102 and roughly 110, so it waits until 111.

What gets held is a closure that does both the speaking and the sending, so the two still happen together when the slot opens. The payloads and the queue are untouched: phrases still carry the index under "i" and typed text still travels under "t", so the server and the opponent see the same messages as before, just fewer of them. The hero check moves inside the closure as well, which means it is evaluated when the message is finally spoken and not when it was requested.

The waiting itself is a coroutine that tries once per frame. This class is attached with AddComponent, so StartCoroutine is available. I start it only when nothing is held yet; later messages merely replace what the running one will deliver. If a new call finds a free slot while something older is still held, the new message goes out directly and the old one is cleared, so the order never reverses. Should the component's object be deactivated while something waits, Unity stops the coroutine, and the next message that finds a free slot clears the leftover. That is probably rare in a running battle, and losing one chat line there is acceptable.

I measure with Time.unscaledTime. The limit is about how quickly a person can bother another person, so it should not stretch or shrink if the battle's time scale changes. The comparison is inclusive: a timestamp exactly ten seconds old no longer counts.

A held message must not pop up after the fight is settled. OnBeforeWin already stops the battle timer first, and discarding the held chat fits right beside that. The Exit and CancelBattle decisions deserve the same treatment, since they report a local surrender before the battle is formally over, and a taunt surfacing after that would look odd. Both places only clear the held message. They do not close chat, so a call made later still goes through the ordinary limit, and could itself be held.

The signatures stay void. Returning a bool that says whether the message went out is tempting, but "held" is neither yes nor no, and a changed return type could break a caller that passes SendChat as a delegate. What callers do notice is that the method may return before anything is spoken, and that a held message can be superseded or dropped. The limits become public constants beside ChatPopupPath, which lets a test refer to them without repeating the numbers.

A test should pin down that three immediate calls all speak at once, that a fourth does not until the window frees up, and that of two held messages only the later one appears. It should mix the two overloads to prove they share the allowance, and it should check that a held message is gone after an Exit decision and after OnBeforeWin starts running. The boundary at exactly ten seconds is worth one case of its own.

@@ -4,8 +4,11 @@
  * and auto-surrender. At battle end it asks the server to check the result and waits for a
  * "result" message; its filter turns that message into the rating plus rank and prestige deltas.
  * No result within both timeouts counts as a local disconnect.
+ * Chat is paced: once a burst is used up, only the newest message is held, and it goes out when
+ * the time window allows it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using BravelandOnline.Core;
 using LitJson;
 using RalteNex;
@@ -17,11 +20,25 @@
 	{
 		public const string ChatPopupPath = "Prefabs/PvpChatPopup";
 
+		/// <summary>
+		/// How many chat messages, phrases and typed texts together, may go out within ChatWindow.
+		/// </summary>
+		public const int ChatBurst = 3;
+
+		/// <summary>
+		/// Length of the chat window in seconds of unscaled time.
+		/// </summary>
+		public const float ChatWindow = 10f;
+
 		protected AILogicState _aiState;
 		protected WebSocketConnection _connection;
 
 		private UserState _userState;
 		private bool _hasResult;
+
+		// Send times of the recent chat messages, oldest first, and the one message that waits.
+		private readonly Queue<float> _chatTimes = new Queue<float>();
+		private System.Action _heldChat;
 
 		public override bool isAiBattleSupported
 		{
@@ -59,18 +76,69 @@
 
 		public void SendChat(int index)
 		{
-			if (_hero)
-				_hero.Say(PvpRemoteBattlePlayer.GetChatMessageKey(index), false);
-			// The hero speaks locally at once, while the remote side receives only the phrase
-			// index on the chat queue.
-			Send(new JObject(2) { { "c", "chat" }, { "i", index } }, WebSocketConnection.ChatQueue);
+			PaceChat(() =>
+			{
+				if (_hero)
+					_hero.Say(PvpRemoteBattlePlayer.GetChatMessageKey(index), false);
+				// The hero speaks locally, while the remote side receives only the phrase index
+				// on the chat queue.
+				Send(new JObject(2) { { "c", "chat" }, { "i", index } }, WebSocketConnection.ChatQueue);
+			});
 		}
 
 		public void SendChat(string text)
 		{
-			if (_hero)
-				_hero.SayText(text, false);
-			Send(new JObject(2) { { "c", "chat" }, { "t", text } }, WebSocketConnection.ChatQueue);
+			PaceChat(() =>
+			{
+				if (_hero)
+					_hero.SayText(text, false);
+				Send(new JObject(2) { { "c", "chat" }, { "t", text } }, WebSocketConnection.ChatQueue);
+			});
+		}
+
+		private void PaceChat(System.Action say)
+		{
+			if (TakeChatSlot())
+			{
+				// A newer message goes out, so an older held one is obsolete.
+				_heldChat = null;
+				say();
+				return;
+			}
+
+			var isWaiting = _heldChat != null;
+			_heldChat = say;
+			if (!isWaiting)
+				StartCoroutine(SayHeldChat());
+		}
+
+		private bool TakeChatSlot()
+		{
+			var now = Time.unscaledTime;
+			while (_chatTimes.Count > 0 && now - _chatTimes.Peek() >= ChatWindow)
+				_chatTimes.Dequeue();
+
+			if (_chatTimes.Count >= ChatBurst)
+				return false;
+
+			_chatTimes.Enqueue(now);
+			return true;
+		}
+
+		private IEnumerator SayHeldChat()
+		{
+			// The held message can be replaced or discarded while this waits.
+			while (_heldChat != null)
+			{
+				if (TakeChatSlot())
+				{
+					var say = _heldChat;
+					_heldChat = null;
+					say();
+					yield break;
+				}
+				yield return null;
+			}
 		}
 
 		private void Send(JObject message, int queue)
@@ -92,7 +160,10 @@
 		{
 			// Leaving or cancelling records a local surrender first.
 			if (decision.type == BattleDecisionType.Exit || decision.type == BattleDecisionType.CancelBattle)
+			{
 				config.ReportDisconnect(PvpBattleOfflineMode.LocalSurrender);
+				_heldChat = null;
+			}
 
 			// Decisions from the AI state and empty decisions are not sent.
 			if (state == _aiState || decision.type == BattleDecisionType.None)
@@ -109,6 +180,8 @@
 		public override IEnumerator OnBeforeWin(BattleScene scene, BattlePlayerBase winner, BattleWinMode mode)
 		{
 			scene.battleSceneTimer.StopTick();
+			// A chat message still held must not surface after the battle is decided.
+			_heldChat = null;
 
 			if (_connection == null || !_connection.isActive || config.isDisconnected)
 				yield break;
